Exporting a large visitor list to Excel repeats the same work for every row. The channel replacement lines are filtered and split again for each visitor, and each column's property is looked up by name for every cell. Neither result changes during an export. Do this preparation once per export, so that large exports spend less time per visitor. The sheet contents must stay exactly the same.

The visitor export reads online_channel.txt once, but keeps it only as raw lines in emailList. For every visitor with a non-empty refer, the 在线渠道 column then runs StartsWith("替换|") over those lines and splits each rule line to get its middle segment. When a rule matches, a second pass filters and splits again, and the matching line is split once more for its replacement. Separately, every cell calls typeof(V_visitorsOutputDto).GetProperty with the column's field name, although the column list is the same for all visitors.

I want both results computed before the visitor loop. The rule lines become a list of already split arrays, replaceRules, in file order, and the columns get a PropertyInfo array with the same indexes as list. In the loop, one FirstOrDefault over replaceRules replaces the Any check and the second search. I considered a dictionary keyed by the match text, but the test is refer.Contains, not equality, so a keyed lookup cannot answer it. Compiled getter delegates would also make GetValue itself cheaper, but they add machinery that I don't think this loop needs yet.

Take a file of 200 lines, 10 of them rules, and 5,000 visitors whose refer is non-empty but matches nothing, with one 在线渠道 column. The present code makes 1,000,000 StartsWith calls and 50,000 Split calls on rule lines. The new code makes 200 and 10, and only the 50,000 Contains checks remain per visitor. With 20 columns, the cell loop covers 18 of them, so 90,000 GetProperty calls become 20. For a matching case, the rule 替换|abc|渠道A and a refer of x-abc-1 give 渠道A both before and after.

The odd inputs need care. A rule without a third segment, such as 替换|abc, only fails today when some refer contains abc, because index 2 is read only on a match. I therefore keep the whole split array and read rule[2] only after a match, instead of validating or dropping short rules up front. If several rules match, the first in file order still wins. Lines are still split on "\n" alone, so a trailing carriage return stays in the last segment as it does now. A field with no matching property leaves a null entry in the array, and GetValue on it still throws at that cell, not before the loop. The replacement still happens inside the 在线渠道 column, so columns to its left keep reading the old refer and those to its right the new one.

A test should pin the cell text for a matching refer, a non-matching refer and an empty one, plus two overlapping rules where the earlier one must win. It should also include a short rule that matches nothing and confirm that the export still completes. The comments about the rules and the reflection read have to describe the new arrangement.

@@ -176,11 +176,19 @@
                     int row4 = 1;
 
                     // Reads plugins\online_channel.txt under the start-up folder and splits it
-                    // into non-empty lines. Lines starting with "替换|" are read as rules of the
-                    // form 替换|match|replacement.
+                    // into non-empty lines. Lines starting with "替换|" are rules of the form
+                    // 替换|match|replacement; they are split once here and kept in file order.
                     using var sr = new StreamReader(Application.StartupPath + @"\plugins\online_channel.txt");
-                    var emailList = (await sr.ReadToEndAsync())?.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    var replaceRules = (await sr.ReadToEndAsync())?.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(x => x.StartsWith("替换|"))
+                        .Select(x => x.Split('|'))
                         .ToList();
+
+                    // One property per column, at the same index as in list, so that the lookup by
+                    // name is not repeated for every cell. An unknown field leaves a null entry.
+                    System.Reflection.PropertyInfo[] columnProperties = list
+                        .Select(c => typeof(V_visitorsOutputDto).GetProperty(c.field))
+                        .ToArray();
 
                     foreach (V_visitors vM2 in vList)
                     {
@@ -195,17 +203,15 @@
                             // read.
                             if (list[i2 - 1].title == "在线渠道")
                             {
-                                // A visitor's refer needs replacing when it contains the middle
-                                // segment of any rule.
-                                bool isReplace = !string.IsNullOrEmpty(vM.refer) &&
-                                                 emailList.Where(x => x.StartsWith("替换|")).Any(x =>
-                                                     vM.refer.Contains(x.Split('|')[1]));
-
-                                if (isReplace)
+                                // The first rule whose middle segment occurs in refer supplies the
+                                // replacement. Its third segment is read only after a match.
+                                if (!string.IsNullOrEmpty(vM.refer))
                                 {
-                                    vM.refer = emailList.Where(x => x.StartsWith("替换|"))
-                                        .Where(x => vM.refer.Contains(x.Split('|')[1])).Select(x => x.Split('|')[2])
-                                        .FirstOrDefault();
+                                    string[] rule = replaceRules.FirstOrDefault(r => vM.refer.Contains(r[1]));
+                                    if (rule != null)
+                                    {
+                                        vM.refer = rule[2];
+                                    }
                                 }
 
                                 // After any rule replacement, a refer that contains one fixed host
@@ -216,10 +222,11 @@
                                 }
                             }
 
-                            // The property named by the column's field is read through reflection,
-                            // and appending "" turns a null value into an empty string. A field
-                            // with no matching property throws, which ends the export with false.
-                            string val4 = typeof(V_visitorsOutputDto).GetProperty(list[i2 - 1].field).GetValue(vM, null) + "";
+                            // The column's property, resolved before the loop, is read through
+                            // reflection, and appending "" turns a null value into an empty string.
+                            // A field with no matching property throws here, which ends the export
+                            // with false.
+                            string val4 = columnProperties[i2 - 1].GetValue(vM, null) + "";
                             // Fields whose name contains "time" are written as they are. All other
                             // values are URL-decoded first (as .9 does for word/referurl). Data rows start at
                             // row 1, directly under the header.
